When a startup stage fails, the exception is printed, the next stage runs, and the process still ends with exit code 0. Whatever starts this program unattended cannot tell a clean startup from one where the RunOnce entry, the overclock step or the hotkey step failed. The exit code should be 0 only when no stage ended in an exception, and otherwise show exactly which stages did. On failure, the console output should also close with one line naming them. A failing stage must still not stop the later ones, and the existing messages and their order should stay.

The program does three jobs in sequence: the RunOnce entry, the overclock by profile, and the hotkey for profile switch. Each has its own try block, and each catch does nothing but `Console.WriteLine(ex)`. That is deliberate as far as continuing goes, because the comment in the first catch says the overclock and hotkey stages still run. What is lost is any memory of the failure once the text has scrolled past.

The cause is twofold. `Main` is declared `static void`, so it has no result to hand back, and a normal return ends the process with code 0. And none of the three catch blocks records anything, so even an `int` result would have nothing to report. Both have to change together: one without the other gives either a constant or a fact nobody outside can read.

It matters because this is a startup program. It is probably launched unattended, with a console window nobody watches, so a printed stack trace is the weakest possible signal. An exit code is what a scheduler, a script or a parent process can read cheaply, and the present one says success whatever happened in the stages.

The smallest version would be a counter incremented in each catch. I do not like it, because a count of 1 does not say whether the RunOnce write or the overclock step went wrong, and these call for quite different follow-up. Three independent outcomes fit naturally into three bits, so I choose a `[Flags]` enum, `StageFailures`, with `RunOnce` as 1, `Overclock` as 2 and `Hotkey` as 4. Every combination then has its own code between 0 and 7.

The second choice is where to record the bit. Adding a line to each of the three catch blocks would work, but the title, stopwatch, catch and finally are already repeated three times with small variations: two stages call `Stopwatch.StartNew()` and the third calls `sw_sub.Restart()`. Failure handling is about to become something callers depend on, so I want it written once. A `RunStage` method takes the stage's bit, its title and its body as an `Action`, and returns either `None` or that bit.

Passing the body as a lambda keeps the stage code where it is, inside `Main` and inside its region. The bodies sit one level deep in a try block today, and they sit one level deep in a lambda afterwards, so their statements keep their indentation and order. Moving each body to a method of its own would also be reasonable, but then `wd` and `pkp` would have to be passed around or become fields, and that buys nothing for this purpose.

Captured variables are the usual trap with lambdas, so I check them. `pkp` is assigned `null` at its declaration, which means it is definitely assigned before the hotkey lambda captures it. Each lambda is invoked immediately, in sequence on the same thread, so no body sees a variable changed later. `sw_sub` is no longer needed in `Main`, since each run of a stage has its own stopwatch, and there is nothing left to restart.

The order of output has to hold. In `RunStage` the title is printed first and the stopwatch starts after it, as in all three present stages. On an exception the catch prints it and returns the bit, and the finally then stops the watch and prints the `Time` line. A return inside try or catch does not skip the finally, so the elapsed time still follows the exception text, exactly as today.

Take a first example: `runonce.Write` throws an `UnauthorizedAccessException` and the other two stages are fine. At present the exception and the stage time are printed, the other stages run, the `Main Time` line appears and the exit code is 0. With the new behaviour all of that text is the same, then `Failed stages: RunOnce` follows as the last line, and the exit code is 1.

For a second example, suppose constructing `ProcessorSettingRecord` throws, and the hotkey stage throws as well. Today that run also ends with 0, indistinguishable from the first example and from a clean one. Afterwards the bits 2 and 4 combine to 6, and the closing line reads `Failed stages: Overclock, Hotkey`, because a flags enum formats its set members by name, separated by commas. A clean run gives 0 and prints no extra line at all.

The new line goes after `Main Time` rather than before it, so anything reading the output from the top meets the same lines in the same order until the very end. I also print it only when there is something to say. The total time still covers the three stages plus any debug pause, because `sw_entire` is stopped at the same point as before.

There is a limit to what the code promises. A bit means that an exception escaped the stage, nothing more. If a launched executable starts and later fails by itself, `proc.Start()` has probably returned long before, and that does not count. Whether `AppProcess` throws when the file is missing still has to be checked; if it swallows that case, the stage will look successful. An exception raised outside the three stages is not turned into one of these codes either.

Compatibility needs one thought. Anything that ignores the exit code sees no difference beyond the extra line on failure. Something that already treats a non-zero code as an error will now react to a failed stage, which is precisely the wish. The numeric values become a small contract from here on, so I give them explicitly in the enum instead of relying on declaration order, and I describe the code in the comment at the top of the source.

A test should pin down the mapping: no failure gives 0, each stage alone gives 1, 2 or 4, and all three give 7. It should also check that a throwing first stage still lets the second and third run, and that the exception text comes before the stage's `Time` line. The real bodies touch processor settings and launch programs, so such a test would best exercise `RunStage` with trivial actions, which its `Action` parameter makes easy once the method is reachable from a test.

@@ -5,7 +5,8 @@
  * when the processor record reports the voltage reset flag, it may reset settings and launches
  * AutoTune.exe. Otherwise it launches etocfile.exe only if preferences ask for the overclock
  * config after every reboot. Last, it launches EasyTuneHotkeyd.exe when profile hotkeys are
- * enabled.
+ * enabled. The exit code is 0 when no stage ended in an exception. Otherwise it is the sum of the
+ * StageFailures values of the stages that did, and a last output line names them.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,20 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // One bit per startup stage. The values are the process exit code, so they must stay stable.
+        [Flags]
+        private enum StageFailures
         {
-            Stopwatch sw_entire, sw_sub;
+            None = 0,
+            RunOnce = 1,
+            Overclock = 2,
+            Hotkey = 4
+        }
+
+        static int Main(string[] args)
+        {
+            Stopwatch sw_entire;
+            StageFailures failures = StageFailures.None;
             ProfileHotkeyPreferences pkp = null;
 
             sw_entire = Stopwatch.StartNew();
@@ -41,32 +53,18 @@
 
             #region - run once -
 
-            Console.WriteLine("RunOnce initialization ...");
-            sw_sub = Stopwatch.StartNew();
-            try
+            failures |= RunStage(StageFailures.RunOnce, "RunOnce initialization ...", () =>
             {
                 string path = Path.Combine(wd.ExeDirectory, "etro.exe");
                 AppRunOnce runonce = new AppRunOnce();
                 runonce.Write("EasyTune", path);
-            }
-            catch (Exception ex)
-            {
-                // The failure is only printed, so the overclock and hotkey stages still run.
-                Console.WriteLine(ex);
-            }
-            finally
-            {
-                sw_sub.Stop();
-                Console.WriteLine(String.Format("  Time: {0}ms", sw_sub.Elapsed.TotalMilliseconds));
-            }
+            });
 
             #endregion
 
             #region - overclock by profile -
 
-            Console.WriteLine("overclock by profile ...");
-            sw_sub = Stopwatch.StartNew();
-            try
+            failures |= RunStage(StageFailures.Overclock, "overclock by profile ...", () =>
             {
                 ProcessorSettingRecord ps = new ProcessorSettingRecord();
 
@@ -114,26 +112,13 @@
                     proc.Start();
                 }
 
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-            finally
-            {
-                sw_sub.Stop();
-                Console.WriteLine(String.Format("  Time: {0}ms", sw_sub.Elapsed.TotalMilliseconds));
-            }
+            });
 
             #endregion
 
             #region - hotkey for profile switch -
 
-            Console.WriteLine("Run EasyTuneHotkeyd.exe ...");
-            // Restart zeroes the stopwatch that was stopped in the previous finally, so this stage
-            // reports only its own time.
-            sw_sub.Restart();
-            try
+            failures |= RunStage(StageFailures.Hotkey, "Run EasyTuneHotkeyd.exe ...", () =>
             {
                 if (pkp == null)
                 {
@@ -147,22 +132,43 @@
                     proc.Initialize(path);
                     proc.Start();
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-            finally
-            {
-                sw_sub.Stop();
-                Console.WriteLine(String.Format("  Time: {0}ms", sw_sub.Elapsed.TotalMilliseconds));
-            }
+            });
 
             #endregion
 
             sw_entire.Stop();
             // The total covers all three stages plus any debug pause.
             Console.WriteLine(String.Format("Main Time: {0}ms", sw_entire.Elapsed.TotalMilliseconds));
+
+            if (failures != StageFailures.None)
+            {
+                Console.WriteLine(String.Format("Failed stages: {0}", failures));
+            }
+            return (int)failures;
+        }
+
+        // Prints the title, runs the stage and prints its own time. Returns None when the stage
+        // completes, or the given stage value when it ends in an exception.
+        private static StageFailures RunStage(StageFailures stage, string title, Action body)
+        {
+            Console.WriteLine(title);
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                body();
+                return StageFailures.None;
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further, so the stages after this one still run.
+                Console.WriteLine(ex);
+                return stage;
+            }
+            finally
+            {
+                sw.Stop();
+                Console.WriteLine(String.Format("  Time: {0}ms", sw.Elapsed.TotalMilliseconds));
+            }
         }
     }
 }
